On the supplier detail page opened without explicit dates, the two date pickers do nothing: picking another date leaves the list and totals as they were. They should restrict the list. With a customer or "#" tag entered, the range should apply to unloads to those customers; otherwise it should apply to the lot's creation date. Until a date is changed, the page must keep showing every stock it shows today. Date order should follow the same rule on every variant of the page: it currently counts other customers' unloads, and with tags it ignores unloads altogether.

Filter reads both pickers into dataini and datafin on every run, but only the calls to AppManager.Magazzino receive them. When interno is true, the two local GetGruppi calls get the stocks, a supplier argument and a customer argument, and no dates. The constructors that set interno to true still fill the pickers with 1 January 2018 and today and still subscribe to DateSelected. So the user sees a working range, changes it, and gets the same list back.

This is the variant one caller uses, since it passes a stat and true for read-only. Another caller passes a stat with two dates, which leads to the Magazzino calls; there the range is handed over already, and I leave that filtering alone. What Magazzino does with the dates in detail still has to be checked, but nothing in this work depends on copying it exactly.

The first thing to settle is which date the range applies to. A stock has a lot with DataCreazione, and unloads in Scarichi, each with its own Data. The date ordering in Filter already contains an answer: with a customer set it looks at unload dates, without one at the lot's creation date. I take the same rule for the range, because a user who filters on a customer is asking when that customer got the goods, and a user with no customer can only mean the lots themselves.

The second thing is the opening state. If I simply applied 1 January 2018 to today from the start, any older lot would vanish the moment the page opens, which changes what the caller gets without anyone touching a control. So a picker that still holds its opening date sets no limit on its side. I prefer that to a flag saying the user has touched the pickers: putting a picker back on its opening date brings the full list back, and each side works independently. The price is that 1 January 2018 means "from the beginning" on this page, which is what it effectively means now.

I record the opening dates by reading them back from the pickers after assigning them, not from the values I assigned. A DatePicker coerces its date into its minimum and maximum, so reading back is the comparison that cannot go wrong. Storing today's date at opening also means that a page left open past midnight does not suddenly acquire an upper limit.

Take a stock whose lot was created on 10 March 2019 at 15:30, with no customer entered. Under the present lines, setting the start to 1 April 2019 keeps it, because the local grouping never sees the date. Under the new lines dal is 1 April 2019, the creation date is earlier, and the stock goes. With the start left alone and the end set to 10 March 2019, al becomes 11 March at midnight and the test is strictly less than, so 15:30 on the tenth is still inside. Comparing against the bare end date would lose most of the last day.

The date order has its own defect that shows up as soon as one thinks about ranges. With a customer set it takes the maximum Data over all of a stock's Scarichi, whoever received them. Suppose article X went to customer A on 5 January 2020 and to customer B on 20 June 2020, and article Y went to A on 3 March 2020. Filtering on A, X is ranked by 20 June and comes first, although A received Y later. With the new key X is ranked by 5 January and Y comes first, which is what ordering by date for customer A should mean.

Tags have the opposite trouble. The order only checks _cliente, which is probably null when the entry holds a '#', so a tag filter falls back to the lot's creation date even though the list was selected by unloads. Once the range looks at unloads for tags, an order that looks at something else would be confusing. I therefore gather the customer ids in one idcliente list, filled either from the tags or from the single customer, and let range and order both read from it. The ordering code is shared, so this also changes the order when the stocks come from Magazzino; the set of stocks returned there does not change.

For the Magazzino case I leave dal and al empty. It receives the dates as arguments and probably applies them itself, and adding my own limits to the sort key would risk giving every group an empty key if its idea of the range differs. Within the local case the key uses the same limits as the filter, so an unload outside the chosen period neither keeps a stock in the list nor moves its group up.

The two local overloads can become one method. The supplier argument is dead weight in both: the tag call passes an empty list and the other passes null. What differs for real is that tags drop exhausted stocks and narrow Scarichi on clones, while a single customer keeps exhausted stocks and the original objects. I keep both behaviours behind a boolean, because neither has anything to do with dates. An id list that ends up empty, such as a tag nobody carries, still means no customer filter, as it does now, and the range then looks at the lots.

It is tempting to clone and narrow for a single customer as well, so that the two modes look alike. I decide against it. The groups from this list are what the page hands on when one is tapped, and swapping originals for trimmed copies could affect whatever is done with them afterwards. The consequence is that with a single customer the range decides which stocks appear, while a kept stock still carries all its unloads and its full amounts. With tags, the clones carry only the unloads that match both customer and period.

Missing values need some care. The text filter already treats Lotto as possibly null, so the range and the sort key do too: a stock without a lot passes while no limit is set, and fails once one is, since a comparison with null is false. The key is a nullable date, and Max over an empty nullable sequence gives null instead of throwing, so a group with no matching unload simply goes last in descending order. I assume Data and DataCreazione are dates, which their use as sort keys beside DateTime arguments makes very likely.

The second constructor repeats the first line for line except for ReadOnly, which stays false there. Both would need the opening dates recorded, so I let it call the first with false. The signature stays and so does the behaviour, and the local setup exists once. The constructor with explicit dates does not need the opening dates, because interno stays false.

A test should first open the local page with a lot from 2016 and find it listed, then move the start date and see it go, then restore the opening date and see it return. It should check an unload late on the final day, a range that ends before it starts giving an empty list and zero totals, and the X and Y ordering for customer A. A further case should use a tag, confirming that exhausted stocks stay out, that the source stat's Scarichi are untouched, and that groups are ordered by the tagged customers' unloads.

@@ -7,6 +7,8 @@
  * Costo, Valore and Ricavo are computed from that ItemsSource on each read, so Filter raises their
  * change notifications after every assignment. The nomore flag stops handlers from re-entering
  * when they set controls themselves.
+ * The local date range and the date order look at the same date: the unloads to the customers
+ * in the customer entry, or the creation of the lot when the entry gives no customer.
  */
 using MelleZo.Converters;
 using MelleZo.Models;
@@ -37,6 +39,13 @@
 		private bool interno = false;
 
 		/// <summary>
+		/// Dates the pickers open on when Filter groups locally. A picker still on its opening
+		/// date sets no limit on its side, so the page opens on every stock of the stat.
+		/// </summary>
+		private DateTime _aperturaDal;
+		private DateTime _aperturaAl;
+
+		/// <summary>
 		/// Passed to every StockListPage opened from the list; only the first constructor sets it.
 		/// </summary>
 		private bool ReadOnly = false;
@@ -50,6 +59,9 @@
 			interno = true;
 			datadal.Date = new DateTime(2018, 1, 1);
 			datala.Date = DateTime.Today;
+			// Read back from the pickers, which may adjust the dates they are given.
+			_aperturaDal = datadal.Date;
+			_aperturaAl = datala.Date;
 
 			Title = stat.FornitoreName;
 			BindingContext = this;
@@ -61,21 +73,8 @@
 			datala.DateSelected += Data_DateSelected;
 		}
 
-		public StatFornitoreDettaglioPage(StatFornitore stat)
-		{
-			_stat = stat;
-			InitializeComponent();
-
-			interno = true;
-			datadal.Date = new DateTime(2018, 1, 1);
-			datala.Date = DateTime.Today;
-
-			Title = stat.FornitoreName;
-			BindingContext = this;
-			this.AddCommonToolbar();
-
-			datadal.DateSelected += Data_DateSelected;
-			datala.DateSelected += Data_DateSelected;
+		public StatFornitoreDettaglioPage(StatFornitore stat) : this(stat, false)
+		{
 		}
 
 		/// <summary>
@@ -167,6 +166,20 @@
 		{
 			var dataini = datadal.Date;
 			var datafin = datala.Date;
+			// Limits for the local grouping; null means open on that side. Magazzino gets the
+			// picker dates directly, so they stay null for it.
+			DateTime? dal = null;
+			DateTime? al = null;
+			if (interno)
+			{
+				if (dataini != _aperturaDal)
+					dal = dataini;
+				// Midnight of the following day, so the whole last day is included.
+				if (datafin != _aperturaAl)
+					al = datafin.AddDays(1);
+			}
+			// Customers the entry stands for, by tag or by single match; empty means no filter.
+			List<string> idcliente = new List<string>();
 			List<GruppoLotti> items = new List<GruppoLotti>();
 			List<Stock> lookaside = new List<Stock>();
 			// Flattens the groups so filtering and regrouping work on single stocks.
@@ -190,7 +203,6 @@
 			if (!string.IsNullOrEmpty(cliente_entry.Text) && cliente_entry.Text.Contains('#'))
 			{
 				List<string> idfornitore = new List<string>();
-				List<string> idcliente = new List<string>();
 				var tags = cliente_entry.Text?.Split('#');
 				if (tags != null)
 					foreach (var str in tags)
@@ -204,17 +216,19 @@
 					}
 
 				if (interno)
-					items = GetGruppi(lookaside, idfornitore, idcliente);
+					items = GetGruppi(lookaside, idcliente, true, dal, al);
 				else
 					items = AppManager.Magazzino.GetGruppi(lookaside, idfornitore, idcliente, dataini, datafin);
 
 			}
 			else
 			{
-				// A null supplier plus a single customer id selects the string overload, where
-				// empty means no filter.
+				if (!string.IsNullOrEmpty(_cliente?.Id))
+					idcliente.Add(_cliente.Id);
+				// For Magazzino, a null supplier plus a single customer id selects the string
+				// overload, where empty means no filter.
 				if (interno)
-					items = GetGruppi(lookaside, null, _cliente?.Id);
+					items = GetGruppi(lookaside, idcliente, false, dal, al);
 				else
 					items = AppManager.Magazzino.GetGruppi(lookaside, null, _cliente?.Id, dataini, datafin);
 			}
@@ -223,12 +237,7 @@
 			if (giaciord.IsToggled)
 				items = (items.OrderByDescending((o) => o.PesoResiduo)).ToList();
 			else if (dataord.IsToggled)
-			{
-				if (_cliente != null)
-					items = (items.OrderByDescending((o) => o.Max((a) => a.Scarichi.Max((b) => b.Data)))).ToList();
-				else
-					items = (items.OrderByDescending((o) => o.Max((a) => a.Lotto.DataCreazione))).ToList();
-			}
+				items = (items.OrderByDescending((o) => UltimaData(o, idcliente, dal, al))).ToList();
 			else
 				items = (items.OrderBy((o) => o.CodiceArticolo)).ToList();
 			ItemsListView.ItemsSource = items;
@@ -238,27 +247,30 @@
 		}
 
 		/// <summary>
-		/// Drops exhausted stocks and requires non-null lists. With customer ids, it keeps stocks
-		/// that have an unload to one of those customers. It then narrows each kept stock's
-		/// Scarichi to those customers' unloads.
-		/// </summary>
-		private List<GruppoLotti> GetGruppi(IEnumerable<Stock> lista, List<string> idfornitore, List<string> idcliente)
+		/// Groups the stocks locally. With customer ids, it keeps stocks that have an unload to
+		/// one of those customers in the period; without, stocks whose lot was created in it.
+		/// In tag mode it also drops exhausted stocks and returns clones whose Scarichi hold only
+		/// the matching unloads; otherwise the original stocks are returned untouched.
+		/// </summary>
+		private List<GruppoLotti> GetGruppi(IEnumerable<Stock> lista, List<string> idcliente, bool tagmode, DateTime? dal, DateTime? al)
 		{
 			var items = new List<GruppoLotti>();
 
 			List<Stock> lookaside = null;
-			if (idfornitore.Count > 0)
-				lookaside = lista.Where((o) => !o.IsEsaurito && idfornitore.Contains(o.Lotto.IdFornitore)).ToList();
+			if (idcliente.Count > 0)
+				lookaside = lista.Where((o) => GetScarichi(o, idcliente, dal, al).Any()).ToList();
 			else
-				lookaside = lista.Where((o) => !o.IsEsaurito).ToList();
-
-			if (idcliente.Count > 0)
-			{
-				lookaside = lookaside.Where((o) => o.Scarichi.Where((a) => idcliente.Contains(a.IdCliente)).ToList().Count>0).ToList();
+				lookaside = lista.Where((o) => InPeriodo(o.Lotto?.DataCreazione, dal, al)).ToList();
+
+			if (tagmode)
+				lookaside = lookaside.Where((o) => !o.IsEsaurito).ToList();
+
+			if (tagmode && idcliente.Count > 0)
+			{
 				lookaside = Serializzatore<List<Stock>>.BinaryClone(lookaside);
 				foreach (var stock in lookaside)
 				{
-					stock.Scarichi = new System.Collections.ObjectModel.ObservableCollection<Scarico>(stock.Scarichi.Where((o) => idcliente.Contains(o.IdCliente)));
+					stock.Scarichi = new System.Collections.ObjectModel.ObservableCollection<Scarico>(GetScarichi(stock, idcliente, dal, al));
 				}
 			}
 
@@ -274,31 +286,31 @@
 		}
 
 		/// <summary>
-		/// Unlike the list overload, it keeps exhausted stocks.
-		/// </summary>
-		private List<GruppoLotti> GetGruppi(IEnumerable<Stock> lista, string idfornitore, string idcliente)
-		{
-			var items = new List<GruppoLotti>();
-
-			List<Stock> lookaside = null;
-			if (string.IsNullOrEmpty(idfornitore))
-				lookaside = lista.ToList();
-			else
-				lookaside = lista.Where((o) => o.Lotto.IdFornitore == idfornitore).ToList();
-
-			if (!string.IsNullOrEmpty(idcliente))
-			{
-				lookaside = lookaside.Where((o) => o.Scarichi.FirstOrDefault((a) => a.IdCliente == idcliente) != null).ToList();
-			}
-
-			var groups = lookaside.GroupBy((o) => o.CodiceArticolo);
-			foreach (var grouped in groups)
-			{
-				GruppoLotti temp = new GruppoLotti();
-				temp.AddRange(grouped);
-				items.Add(temp);
-			}
-			return items;
+		/// Unloads of the stock to one of the given customers within the period.
+		/// </summary>
+		private IEnumerable<Scarico> GetScarichi(Stock stock, List<string> idcliente, DateTime? dal, DateTime? al)
+		{
+			return stock.Scarichi.Where((o) => idcliente.Contains(o.IdCliente) && InPeriodo(o.Data, dal, al));
+		}
+
+		/// <summary>
+		/// True from dal included to al excluded. A null limit is open; a null date passes only
+		/// when both limits are open.
+		/// </summary>
+		private bool InPeriodo(DateTime? data, DateTime? dal, DateTime? al)
+		{
+			return (dal == null || data >= dal) && (al == null || data < al);
+		}
+
+		/// <summary>
+		/// Key for the date order: the latest matching unload when there are customers, otherwise
+		/// the latest lot creation. Null, which sorts last, when the group has no such date.
+		/// </summary>
+		private DateTime? UltimaData(GruppoLotti gruppo, List<string> idcliente, DateTime? dal, DateTime? al)
+		{
+			if (idcliente.Count == 0)
+				return gruppo.Max((o) => o.Lotto?.DataCreazione);
+			return gruppo.SelectMany((o) => GetScarichi(o, idcliente, dal, al)).Max((o) => (DateTime?)o.Data);
 		}
 
 		private void ToolbarItem_Clicked(object sender, EventArgs e)
